Nested binding to a row-typed column yields no properties when the table is empty or the column is null in its first live row, so bound controls cannot show the attributes. List them whenever the column's row type is known. Tables that split objects into columns should behave as now.

With a column as the first accessor, GetProperties describes the attributes of a row-typed column by looking at data. It takes the column's value from the first row that is not deleted and hands that value's RowType to PgSqlRowView.GetProperties. If no such row exists it returns the empty collection, and if the value is not a PgSqlRow it clears the collection. The shape of a composite type belongs to the column, yet here it depends on what one row happens to hold.

Take a column "addr" whose type has the attributes "city" and "zip". With zero rows, row is null and the present lines give no properties. With a first row where "addr" is DBNull and a second row holding a real address, the result is still empty, because only the first row counts. Under the new lines both cases fall through to pgSqlTypes, which should hold the PgSqlRowType under the column name, and the caller gets whatever PgSqlRowView.GetProperties builds from that type, presumably "city" and "zip".

I could keep scanning rows until one holds a PgSqlRow, but that does nothing for an empty table and makes the cost depend on the data. The recorded type answers both cases with one lookup. I still let a live PgSqlRow decide first, so any table that gets properties today gets them from the same RowType. I look the type up by the DataColumn's own ColumnName rather than the accessor's name, so a difference in letter case between the two does not matter.

The fallback applies only to columns whose DataType is PgSqlRow, so an integer column still gives an empty collection, as does a row column with no recorded type. I also leave it off when objectView is false and splitObjects is true: there the attributes probably live in their own columns and the object column is normally empty, so offering them again would mislead. Tests should pin down the empty table, the table with only deleted rows, the null first value, the split mode and a plain column. How controls then display a null object in such a row still has to be checked in PgSqlRowView.

@@ -556,7 +556,8 @@
 
     /// <summary>
     /// For nested binding, when the first accessor names a column, properties are taken from the
-    /// row type of that column's value in the first row that is not deleted.
+    /// row type of that column's value in the first row that is not deleted, or from the row type
+    /// recorded for the column when there is no such value.
     /// </summary>
     protected override PropertyDescriptorCollection GetProperties(PropertyDescriptor[] listAccessors)
     {
@@ -576,15 +577,18 @@
         }
       }
 
-      // An empty table, or one where every row is deleted, yields an empty collection, as does a
-      // value that is not a PgSqlRow.
-      if (row == null)
-        return retPD;
-      object value = row[prop.Name];
-      if (value is PgSqlRow)
-        PgSqlRowView.GetProperties(retPD, ((PgSqlRow)value).RowType, listAccessors, 1);
-      else
-        retPD.Clear();
+      // Without a live PgSqlRow value the type recorded in pgSqlTypes is used, except in split
+      // mode, where the object column is empty by design; an unknown type yields no properties.
+      DataColumn column = Columns[prop.Name];
+      PgSqlRow value = row != null ? row[column] as PgSqlRow : null;
+      PgSqlRowType rowType = null;
+      if (value != null)
+        rowType = value.RowType;
+      else if (column.DataType == typeof(PgSqlRow) && (objectView || !splitObjects))
+        rowType = pgSqlTypes[column.ColumnName] as PgSqlRowType;
+
+      if (rowType != null)
+        PgSqlRowView.GetProperties(retPD, rowType, listAccessors, 1);
       return retPD;
     }
 
